When an item is stolen in battle, the steal effect is placed at the projected position of the given world point, even if that point is out of view. A point beyond the screen border puts the effect where nobody sees it, and a point behind the camera puts it at a misleading spot. The effect should stay on screen, at the edge on the target's side. Points already in view must keep their present position.

The effect position comes from AspectCamera.WorldToScreenPoint(_pos), whose x and y are divided by Screen.width and Screen.height and handed straight to _ui.ConvScreenPos. That is only right while the point is in view. Nothing limits the fractions to 0..1, and nothing looks at vPos.z. I expect z to be the depth in front of the camera, as with Unity's own WorldToScreenPoint; AspectCamera probably passes it through, but that still has to be checked.

There are two distinct failures. On a 1080 by 1920 screen, a point in front of the camera at pixels (1620, 960) gives fractions 1.5 and 0.5, so the converted position lies past the right border. A point behind the camera is worse, because perspective projection mirrors it through the screen centre. Pixels (270, 960) with z of -5 give 0.25 and 0.5, which looks like an ordinary spot in the left half although the target is behind and to the right. Clamping alone would leave that second case untouched, since both fractions are already in range.

So I want the pixel-to-fraction step to settle visibility as well. For a negative z it takes the direction from the centre with the mirroring undone, then scales it so the larger component reaches 0.5, which lands exactly on an edge. Every result is then clamped to 0..1. The first example becomes 1.0 and 0.5, and the second also becomes 1.0 and 0.5, the right edge in both cases. Dropping the effect for an unseen target would be shorter, but the player would lose one of the cues that something was stolen, and an edge position still tells them the side.

A point directly behind the camera has no side: its direction is almost zero and scaling it would divide by nearly nothing. I send that case to the bottom edge, which is an arbitrary but stable choice. I clamp to the full 0..1 range and not to an inset margin, because a margin would shift targets that are visible near the border today. The cost is that an effect centred on the edge may be partly cut off. Pixels (540, 960) with a positive z still give 0.5 and 0.5. If z were always zero, the mirrored branch would simply never run. Undoing the mirror around 0.5 assumes the camera's view is centred on the screen, which is probably true here.

MenuBattleMain holds this window in a StealWindow field, and the signature of OpenWindow stays as it is, so nothing has to change there. The comment at the top promises the effect at the point's screen position, so it needs to mention the edge case too. A test should pin an in-view point keeping its fractions, a point past each border, a mirrored point behind the camera ending on the correct side, and the straight-behind case giving 0.5 and 0 without any NaN.

@@ -1,7 +1,8 @@
 /*
  * Plays the item-stolen sequence in battle as one coroutine that the caller runs to completion. It
  * waits for the PrizeInBag resource and looks up the item. It then spawns a screen effect at the
- * screen position of the given world point and waits on the bag-storing animation of a new
+ * screen position of the given world point, held at the screen edge if that point is out of view,
+ * and waits on the bag-storing animation of a new
  * PrizeInBag. After that it fills in the message, fades the window in through the TweenAlphaChild
  * on the same object, waits for a next-icon prompt, and fades out. Each yield keeps these stages
  * strictly in order.
@@ -55,13 +56,9 @@
                 c.gameObject.layer = layer;
             }
 
-            Vector3 vPos = AspectCamera.WorldToScreenPoint(_pos);
-            // WorldToScreenPoint gives pixels, and dividing by the screen size turns them into
-            // 0..1 fractions. For example, x 540 on a 1080-wide screen becomes 0.5, which
-            // ConvScreenPos then maps into UI coordinates.
-            vPos.x /= Screen.width;
-            vPos.y /= Screen.height;
-            Vector2 pos = _ui.ConvScreenPos(vPos.x, vPos.y);
+            // ConvScreenPos maps the 0..1 screen fractions into UI coordinates.
+            Vector2 rate = ToVisibleScreenRate(AspectCamera.WorldToScreenPoint(_pos));
+            Vector2 pos = _ui.ConvScreenPos(rate.x, rate.y);
 
             Billboard bb = eff.GetComponent<Billboard>();
             bb = eff.GetComponentInChildren<Billboard>();
@@ -109,4 +106,26 @@
         alpha_anime.Play(false);
         yield return new WaitForSeconds(alpha_anime.duration);
     }
+
+    // WorldToScreenPoint gives pixels, and dividing by the screen size turns them into 0..1
+    // fractions. For example, x 540 on a 1080-wide screen becomes 0.5. A point out of view is held
+    // at the screen edge on its own side.
+    private static Vector2 ToVisibleScreenRate(Vector3 _screen_point)
+    {
+        Vector2 rate = new Vector2(_screen_point.x / Screen.width, _screen_point.y / Screen.height);
+        if (_screen_point.z < 0.0f) {
+            // Behind the camera the projection is mirrored through the screen centre, so the
+            // direction is turned back and then stretched until it reaches an edge.
+            Vector2 dir = new Vector2(0.5f - rate.x, 0.5f - rate.y);
+            float reach = Mathf.Max(Mathf.Abs(dir.x), Mathf.Abs(dir.y));
+            if (reach < 0.0001f) {
+                // Straight behind there is no side to pick, so the bottom edge is used.
+                dir = new Vector2(0.0f, -0.5f);
+            } else {
+                dir *= 0.5f / reach;
+            }
+            rate = new Vector2(0.5f + dir.x, 0.5f + dir.y);
+        }
+        return new Vector2(Mathf.Clamp01(rate.x), Mathf.Clamp01(rate.y));
+    }
 }
